The tests only check a backup made once. Nothing pins down what happens when a checklist or review is saved with a backup a second time. Nothing confirms that a checklist backup left in the checklist folder stays out of the checklist list. Both should be covered.

In the checklist test, the only save is made once, with `SaveChecklist` receiving just the Checklist object. After it, the test checks that `Review.ckt.bck` equals the original text. In the review test, round 3 is saved with the backup flag, and the backup holds round 2. Then a second directory service derives the module folder from `ReviewFiles` and reads round 3. In both tests a backup is taken once, from a file that had never been backed up. So the tests cannot tell "the backup is refreshed on every save" from "the first backup is kept and later ones are skipped". They also cannot tell a copy that fails once the `.bck` file already exists.

There is a second gap. The listing is checked before any save, so `Review.ckt.bck` does not yet exist when `ChecklistList` is compared to Other and Review. The `notes.txt` case shows the list is meant to filter by extension. A backup created by the provider itself sits in the same folder and is the file most likely to slip through such a filter.

For the checklist, I save a third state with done back to false and parse the backup. It must hold the previous save, where `items[0].done` is true, not the original where it was false. Then I list again with a fresh `ChecklistListService`. I use a new instance rather than calling `LoadData` again on the old one, because a reload might append rather than replace, and that is not what this case is about. The list must still be exactly Other and Review. For the review, I save round 4 with the backup flag through `reader`, the provider built on the derived directory. That also shows that saving through the derived folder writes to the same place. The backup must then read round 3, and `provider.GetReview()` must read round 4.

As example values: after the second checklist save, a backup that was only ever written once would still show done false, and the new assertion expects true. After the round 4 review save, a stale backup would still read 2, and the assertion expects 3. All existing checks stay as they are. The new cases come after them, so the earlier expectations of "3.1", round 2 and round 3 are untouched.

@@ -164,6 +164,17 @@
         provider.SetChecklist("Review");
         Assert.Equal("3.1", provider.GetVersion());
         Assert.True(provider.GetChecklist().GetProperty("items")[0].GetProperty("done").GetBoolean());
+
+        // A second save replaces the backup with the file as it was just before it, the one with
+        // done set to true, rather than keeping the first backup.
+        provider.SaveChecklist(JsonDocument.Parse("{\"items\": [{\"id\": 1, \"done\": false}]}").RootElement);
+        using (var backup = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "Review.ckt.bck"))))
+            Assert.True(backup.RootElement.GetProperty("Checklist").GetProperty("items")[0].GetProperty("done").GetBoolean());
+        // The backup sits beside the checklists but has no .ckt extension, so a fresh listing
+        // still names only the two checklists.
+        var relisted = new ChecklistListService(new JsonChecklistListProvider(directoryService));
+        relisted.LoadData();
+        Assert.Equal(new[] { "Other", "Review" }, relisted.ChecklistList.OrderBy(x => x));
     }
 
     [Fact]
@@ -222,5 +233,11 @@
         var reader = new JsonReviewProvider(other);
         reader.SetName("M1");
         Assert.Equal(3, reader.GetReview().GetProperty("round").GetInt32());
+
+        // A further save with a backup, made through the derived folder, replaces the earlier
+        // backup: it now holds round 3, and the review itself is round 4.
+        reader.SaveReview(JsonDocument.Parse("{\"round\": 4}").RootElement, true);
+        Assert.Equal(3, JsonDocument.Parse(File.ReadAllText(Path.Combine(reviewDir, "M1.rvw.bck"))).RootElement.GetProperty("round").GetInt32());
+        Assert.Equal(4, provider.GetReview().GetProperty("round").GetInt32());
     }
 }
